The interstitial tests pin the every-third-game rule at only three points. Dying in game 1 shows no ad, dying in game 3 shows one, and dying in game 6 with ads removed shows none. A change that showed an ad on game 4, or stopped showing one on game 6, would still pass. Removed ads are only checked on a single game.

I want the cadence checked across a run of game numbers, with and without removed ads, each case from a clean first launch. I also want the die-wait-tap sequence written once, so the cases cannot drift from each other.

The death-and-restart test covers two things at once: whether a tap restarts, and whether a restart shows an interstitial. For the ad rule it sets TheGameNo to 2 and calls Start, which makes this game 3. It calls Die, waits 20 frames, taps at 540, 100 and expects one interstitial. It then sets TheGameNo to 5 along with removeAds 1, starts game 6, dies, taps, and expects the count to stay at 1. Earlier, dying in game 1 and restarting into game 2 is checked to show none. That leaves game 3 as the only positive case. No negative case falls between two third games, and no third game beyond the first is checked with ads on.

So the gap is coverage, not wrong assertions. A rule such as "every game from 3 on", or "only game 3", would satisfy every assertion there now. Take game 4. Today nothing plays it. Under a plausible regression that shows an ad on any game of 3 or more, the existing test still passes. A case for game 4 expecting 0 interstitials would catch it. Game 6 with ads on is not played either. A rule that fired only once would slip through until a case expects 1 there.

I'll parameterise this with an xunit Theory and InlineData rather than add more steps to the existing Fact. That Fact already accumulates state across several Start calls. Its second and third sections rely on the count carrying over: the removeAds case passes by seeing 1 stay 1. Adding games 4, 5, 6 and 9 to the same chain would make every expectation depend on the running total, and one early failure would hide the rest. A Theory gives each game number its own instance. Since the test class derives from Play, each case probably starts from the same first-launch state a Fact gets, with the interstitial count at zero. The expected value is then simply 1 or 0. I'll say so in the header comment, which today speaks only of each test.

The first theory takes the game number and whether an ad is expected. It runs cases for games 1 through 6 and game 9, with only 3, 6 and 9 expecting one. It sets TheGameNo to one below the game, because Start counts one game. This is the same offset the existing code uses when it sets 2 to play game 3 and 5 to play game 6. With game 9, the saved value is 8, Start makes it game 9, and the tap after death should leave interstitialsShown at 1. With game 5, the saved value is 4, and the count should stay at 0.

The second theory covers the opt-out across several third games: 3, 6 and 9, each with removeAds set to 1 in the same Run call as the game number, as the existing test does. Each case expects 0. Game 3 is included deliberately. It is the one game the existing test proves does show an ad with removeAds unset. If the opt-out were only applied from some later point, this case would expose it.

The die, wait 20 frames, tap in the bottom third sequence now appears twice in the existing test and would appear in every theory case. I'll move it into one private helper, DieAndTapToRestart. The 20-frame wait matters. The existing test shows that a tap before 20 frames have passed since death does not restart, so a helper that tapped too early would make every "no ad" case pass for the wrong reason. With the wait in one place, the cases cannot differ in timing. I'll give it a short comment naming that wait and the bottom-third tap. The helper does not let frames run after the tap. The existing test reads interstitialsShown right after the tap, so the count is settled by then.

The existing Fact keeps all of its assertions. Only its two die-and-tap pairs call the helper instead. The first section stays as it is, with the early tap, the tap above the bottom third and the 60-frame restart check, because it is about tap handling, not ads. Its comment about game 3 showing an ad and game 6 being blocked by removed ads stays true.

I considered folding the removeAds cases into the first theory with a third parameter. Separate theories read better: one states the cadence, the other states that the opt-out wins over it. Each test name then says which rule broke. I also considered checking that a second death in the same third game does not show another ad. That is a separate question about the rule, and it would need frames for the restart to finish, so I'll leave it out.

Edge cases are few. Game 1 sets TheGameNo to 0, which is what a first launch would read anyway. The InlineData values are plain ints. The set command receives the number through string concatenation, which produces the same text as the literals used elsewhere. What these cases should pin down is the exact count, 0 or 1, for each game number, so that both extra ads and missing ads fail.

@@ -1,9 +1,9 @@
 /*
  * Drive the game through Program's text commands and check what a player would see: which panels
  * show, how the level is built, what breaks, scores and pays, and how music, beats, fades and
- * scene loads follow the frame count. Each test inherits a first-launch state from Play, and `set`
- * commands seed prefs before Start loads scene 1. Frame counts are exact: Start runs one frame
- * itself, so "frames 59" after it checks the state after the 60th frame.
+ * scene loads follow the frame count. Each test, and each case of a theory, inherits a first-launch
+ * state from Play, and `set` commands seed prefs before Start loads scene 1. Frame counts are exact:
+ * Start runs one frame itself, so "frames 59" after it checks the state after the 60th frame.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -152,14 +152,41 @@
         // Game 3 of every 3 shows an ad; game 6 would too, but ads were removed.
         Run("set TheGameNo 2");
         Start();
-        Die();
-        Run("frames 20", "tap 540 100");
+        DieAndTapToRestart();
         Assert.Equal(1, AdService.interstitialsShown);
         Run("set TheGameNo 5", "set removeAds 1");
         Start();
-        Die();
-        Run("frames 20", "tap 540 100");
+        DieAndTapToRestart();
         Assert.Equal(1, AdService.interstitialsShown);
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    [InlineData(4, false)]
+    [InlineData(5, false)]
+    [InlineData(6, true)]
+    [InlineData(9, true)]
+    public void EveryThirdGameShowsAnInterstitialAfterDeath(int game, bool shown)
+    {
+        // Start counts one game, so the saved number is one below the game being played.
+        Run("set TheGameNo " + (game - 1));
+        Start();
+        DieAndTapToRestart();
+        Assert.Equal(shown ? 1 : 0, AdService.interstitialsShown);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(6)]
+    [InlineData(9)]
+    public void RemovedAdsShowNoInterstitialOnAnyThirdGame(int game)
+    {
+        Run("set TheGameNo " + (game - 1), "set removeAds 1");
+        Start();
+        DieAndTapToRestart();
+        Assert.Equal(0, AdService.interstitialsShown);
     }
 
     [Fact]
@@ -282,4 +309,12 @@
         Run("frames 1");
         Assert.Null(Find("Splash"));
     }
+
+    // Dies, waits out the 20 frames in which taps are ignored, then taps in the bottom third,
+    // which restarts the game and, on every third game without removeAds, shows an interstitial.
+    void DieAndTapToRestart()
+    {
+        Die();
+        Run("frames 20", "tap 540 100");
+    }
 }
